The code that writes a ruleset's row to the Excel export is awkward to follow. It moves to the next column after some writes and before others, so you must trace the whole method to know where a value lands, and adding or moving a column invites an off-by-one. Make the column handling uniform and the template attribute text simpler to read. The exported sheet must stay exactly as it is.

ExportToExcel_Row keeps a running column number, but its meaning changes halfway through. For id, B, C, D and E the cell is written first and column++ trails on the same line, so column means the next free cell. The path in obj.Item1 is written without any increment, and from there column means the last cell used: the system attribute loop, the template attribute cell and the applies-to ids all increment before they write. The output is right, but only because the path line is the exact point where the two conventions meet. Anyone who adds a column after the path in the style of the lines above it would leave a gap before the next value.

I want a single rule: column is always the next free cell, and every write that has something after it takes that cell and moves on. Passing column++ as the argument says this in one expression, because the call receives the old value and the variable then holds the next one. I considered collecting the values in a list and writing them in one loop, but the cells have mixed types. The separate ws.Set calls let each value keep its own static type, so whatever overload is chosen now is still chosen. Fixed column numbers do not work either, since the number of system attributes decides where the later cells go.

The template attribute text has a similar excess of steps: an empty list, a loop that only adds a formatted string, then a join. That is a plain projection, so I express it as one with ConvertAll. I prefer it to LINQ's Select because it is an instance method: a missing TemplateAtts still fails with a null reference, as the foreach does, and not with an argument exception carrying different text. This relies on TemplateAtts being a List<DataAtt>, which it probably is; the compiler will settle that.

Take a ruleset with two system attributes. Today the path goes in column 5 and column stays 5, the loop steps to 6 and 7, the attributes go to 8 and the ids to 9. With the uniform rule the path takes 5 and leaves column at 6, the loop takes 6 and 7, the attributes take 8 and the ids land in 9. With no system attributes, both give 6 for the attributes and 7 for the ids. An attribute of type 3 named "Depth" still becomes "3~Depth", and an empty attribute list still writes an empty string.

The ids are the last cell, so that write can use column as it stands, and a null xo_ids still leaves the cell unwritten. A test should pin the full cell layout of a row with no system attributes and of one with several, plus the joined text for two template attributes, so that both the positions and the "|" separator are held in place.

@@ -336,35 +336,28 @@
          ActivityRuleset rs = obj.Item2;
 
          int column = 0;
-         ws.Set(row, column, rs.id); column++;
-         ws.Set(row, column, (int)rs.B); column++;
-         ws.Set(row, column, rs.C); column++;
-         ws.Set(row, column, rs.D); column++;
-         ws.Set(row, column, rs.E); column++;
-         ws.Set(row, column, obj.Item1); // Path
+         // column is always the next free cell: each write takes it and moves on.
+         ws.Set(row, column++, rs.id);
+         ws.Set(row, column++, (int)rs.B);
+         ws.Set(row, column++, rs.C);
+         ws.Set(row, column++, rs.D);
+         ws.Set(row, column++, rs.E);
+         ws.Set(row, column++, obj.Item1); // Path
 
          foreach (DataAtt sa in rs.SystemAtts)
          {
-            column++;
-            ws.Set(row, column, sa.DataRec?.v ?? string.Empty);
+            ws.Set(row, column++, sa.DataRec?.v ?? string.Empty);
          }
 
          // Output Template Atts
          ActivityTemplate template = obj.Item3;
 
-         List<string> attributes = new List<string>();
-         foreach (DataAtt att in template.TemplateAtts!)
-         {
-            // Each attribute is encoded as "type~name", for example data type 3 named "Depth"
-            // gives "3~Depth"; the entries are then joined with "|".
-            attributes.Add($"{(int)att.C}~{att.D}");
-         }
-
-         column++;
-         ws.Set(row, column, string.Join("|", attributes));
+         // Each attribute is encoded as "type~name", for example data type 3 named "Depth"
+         // gives "3~Depth"; the entries are then joined with "|".
+         List<string> attributes = template.TemplateAtts!.ConvertAll(att => $"{(int)att.C}~{att.D}");
+         ws.Set(row, column++, string.Join("|", attributes));
 
          // External (applies-to) ids
-         column++;
          // A null list leaves the last cell unwritten; WriteToExcel always passes a list, though
          // it may be empty.
          if (xo_ids != null)
